The handler only ever sets the controls' state in response to a sheet or window event. When it is created, for example at add-in startup with a workbook already open on a chart sheet, nothing is applied. The buttons keep whatever state they were designed with until the user happens to switch a sheet or window. Callers also have no way to ask what state was last applied.

I want two things. Callers should be able to re-evaluate the state from Excel's current active workbook and window on demand, using the same rules as the events. They should also be able to read the last applied state, including whether one has been applied at all.

The class is purely reactive today. The constructor stores the two control sequences and calls `ConnectEvents`, which subscribes five handlers. It does nothing else. No state is computed or pushed at that moment. The first time the controls are touched is when Excel raises `SheetActivate`, `SheetDeactivate`, `WindowActivate`, `WindowDeactivate` or `WindowResize`. Add-ins usually build this handler while a workbook is already open. In that case the ribbon and command bar buttons show their design-time `Enabled` value until the user does something that fires one of those events. If the designer left them enabled and the active sheet is a chart sheet, the buttons are live when the class's own rule says they should not be.

A second gap comes from the same root. `EnableButtons` pushes the value to the controls and to `EnabledChanged`, but it does not remember it. A caller that creates a new control later wants to match the current state. So does a caller that only subscribes to `EnabledChanged` through the no-controls constructor. Neither has anything to read. The private field comments say the sequences are re-enumerated on every update, so a lazy sequence can grow. Even so, a newly yielded control only gets a value at the next event.

I want a public way to evaluate the state now and a read-only view of the last applied state. I am not adding a call from the constructor. A caller using the constructor without controls relies entirely on `EnabledChanged`. It can only subscribe after the constructor returns, so a state pushed during construction would never reach it. Touching Excel's object model from the constructor would also be a surprising side effect for code that builds the handler early. An explicit `Refresh` lets the caller subscribe first and then ask. I will say this on the no-controls constructor's summary.

For the stored state I use a nullable bool. "Nothing applied yet" is a real and different answer from "disabled". A caller deciding whether to trust the controls' current look needs to tell the two apart. The property is get-only and never talks to Excel. `EnableButtons` sets the field as its first statement, so every path records the value before any control or listener runs. That covers each event handler, `Refresh`, and external callers that drive `EnableButtons` directly. A listener reading `Enabled` from inside `EnabledChanged` therefore sees the value it was just given. I keep the documented behaviour that listeners fire on every call, even when the value is unchanged. Changing that would alter what existing subscribers receive, and nothing in this task asks for it.

Next is how `Refresh` should decide. The rule for a window is already written out twice, almost identically. `adxExcelEvents_WindowActivate` and `adxExcelEvents_WindowResize` each read `WindowState` late-bound with `adxExcelUtils.Application.excelCulture`, cast the window to `Window`, take its `ActiveSheet`, and combine "not minimized" with `adxWorksheetUtils.IsWorksheet`. Each releases the sheet in a `finally`. Writing that a third time for `Refresh` would make three copies that must stay in step. I will move the rule into one private helper that takes the window as `object` and returns the bool. It keeps the same try/finally release of the sheet and the same reflection call. Both event handlers then become a single `EnableButtons` call on the helper's result. The inline comment with the minimized example moves onto the helper's summary, where it still describes the code it sits on.

`Refresh` has to find a window. The file already reaches Excel through `adxExcelUtils.Application` and uses its `ActiveWorkbook` in `adxExcelEvents_WindowDeactivate`. I build on that rather than calling members of the application wrapper that this file never uses. From the active workbook I take its `Windows` collection from the interop library the file already imports, and index the first entry. Excel orders a workbook's windows with the frontmost one first, so for the active workbook this should be the window the user is looking at. The helper receives a typed `Window`. Its late-bound `InvokeMember` works the same on that RCW as on the `object` passed to the events, because the call goes through `IDispatch` either way.

When there is no active workbook I disable. That matches `adxExcelEvents_WindowDeactivate`, which disables when `ActiveWorkbook` is null. It also matches the plain fact that with nothing open there is no worksheet to act on. A workbook whose `Windows.Count` is below one gets the same answer, since no window means no visible sheet. This differs from `adxExcelEvents_SheetDeactivate`, which leaves the state alone when there is no active sheet. An event handler can afford to do nothing because some earlier state exists. `Refresh` is the call that establishes a state, so it must always end in exactly one `EnableButtons` call. Otherwise `Enabled` could stay null after the caller asked for a value.

COM lifetime needs care, because this class is careful about it everywhere. `Refresh` holds three references: the workbook, its windows collection and the window. They are declared null before the `try` and released in the `finally` in reverse order of acquisition, following the declare-then-release-in-`finally` pattern `adxExcelEvents_WindowDeactivate` uses for `workBook` and `workBooks`. The early returns for the null and empty cases sit inside the `try`, so the `finally` still releases whatever was obtained. The helper releases the sheet it reads, as the handlers did before. Event handlers still do not release the `window` argument they are given, because Excel owns it.

Take a concrete case. Excel has Book1 open, its only window is in the normal state, and Sheet1 is a worksheet. The add-in creates the handler with its buttons designed as disabled. Under the present code the buttons stay disabled until, say, the user clicks another sheet tab. `SheetActivate` then finally enables them. Under the new code the add-in calls `Refresh` after subscribing. `ActiveWorkbook` is Book1, `Windows.Count` is 1, the first window's `WindowState` is not `xlMinimized`, and `IsWorksheet` on Sheet1 is true. So `EnableButtons(true)` runs, the buttons light up, `EnabledChanged` fires with true, and `Enabled` reads true.

A second case is the same workbook with a chart sheet active and the buttons designed as enabled. Today they stay clickable. After `Refresh`, `IsWorksheet` returns false, `EnableButtons(false)` runs and `Enabled` is false. With no workbook open at all, `Refresh` takes the null branch and the result is false as well. Before any event and before any `Refresh`, `Enabled` is null in every one of these cases.

Edge cases remain. If the active workbook's first window is hidden but not minimized, the helper reports the state of its active sheet. This is the same answer the event path would give for that window object, so the rule stays consistent. A caller that calls `EnableButtons` directly still overrides the computed value only until the next event or `Refresh`. I will note that on its summary. `Refresh` touches the object model, so like the event handlers it probably has to run on Excel's thread. Since add-in code normally runs there, I will not add marshalling.

The behaviour of the five event handlers stays as it is. `SheetActivate`, `SheetDeactivate` and `WindowDeactivate` keep their bodies. `WindowActivate` and `WindowResize` compute exactly what they computed before, now through one helper. The header comment changes in two places: it currently says the constructor subscribes and each handler passes a state on. It needs to say that construction applies nothing and that `EnableButtons` also records the value. The minimized condition now applies to `Refresh` as well as to window events. The `WindowResize` summary already says it uses the same rule as `WindowActivate`, which becomes true in the strongest sense.

A test against a stubbed application should pin down several things. `Enabled` is null right after construction. `Refresh` with no active workbook yields false and raises `EnabledChanged` once. A normal window over a worksheet yields true, and a minimized one yields false. A chart sheet yields false. Calling `EnableButtons` directly updates `Enabled` before listeners run. It should also check that `WindowActivate` and `WindowResize` still produce the same values for minimized and non-minimized windows as before.

@@ -1,9 +1,10 @@
 /*
  * Enables or disables a fixed set of command bar and ribbon controls in response to Excel sheet
- * and window events. The constructor subscribes to the events. Each handler works out a state and
- * passes it to EnableButtons, which sets every non-null control and then raises EnabledChanged.
- * Controls are enabled only when the active sheet is a worksheet and, on window events, the window
- * is not minimized.
+ * and window events. The constructor subscribes to the events but does not apply a state; until
+ * the first event arrives or Refresh is called, the controls keep whatever state they had. Each
+ * handler works out a state and passes it to EnableButtons, which records it in Enabled, sets every
+ * non-null control and then raises EnabledChanged. Controls are enabled only when the active sheet
+ * is a worksheet and, on window events and Refresh, the window is not minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         private IEnumerable<AddinExpress.MSO.ADXCommandBarControl> commandbarControls;
         private IEnumerable<AddinExpress.MSO.IADXRibbonComponent> ribbonControls;
 
+        /// <summary>
+        /// The state last passed to EnableButtons, or null while no state has been applied yet.
+        /// </summary>
+        private bool? currentState;
+
+        /// <summary>
+        /// The state last applied to the controls, or null if no event has fired and Refresh has not
+        /// been called since construction. Reading it never touches Excel.
+        /// </summary>
+        public bool? Enabled
+        {
+            get { return currentState; }
+        }
+
         public ExcelButtonEnabledStateHandler(AddinExpress.MSO.ADXExcelAppEvents excelAppEvents, IEnumerable<AddinExpress.MSO.ADXCommandBarControl> commandbarControls,
             IEnumerable<AddinExpress.MSO.IADXRibbonComponent> ribbonControls)
         {
@@ -35,7 +50,8 @@
         }
 
         /// <summary>
-        /// With no controls, only EnabledChanged subscribers see the state changes.
+        /// With no controls, only EnabledChanged subscribers see the state changes. Subscribe first
+        /// and then call Refresh to learn the state that applies right now.
         /// </summary>
         public ExcelButtonEnabledStateHandler(AddinExpress.MSO.ADXExcelAppEvents excelAppEvents) 
             : this (excelAppEvents, null, null)
@@ -57,11 +73,13 @@
 	public event EnabledChangedEventHandler EnabledChanged;
 
 	/// <summary>
-	/// Controls are set first, then listeners are told. Listeners fire on every call, even when the
-	/// value has not changed.
+	/// The state is recorded in Enabled, controls are set, then listeners are told. Listeners fire on
+	/// every call, even when the value has not changed. Calling this directly overrides the computed
+	/// state only until the next event or Refresh.
 	/// </summary>
 	public void EnableButtons(bool enabled)
 	{
+		currentState = enabled;
 		EnableCommandbarControls(enabled);
 		EnableRibbonControls(enabled);
 		if (EnabledChanged != null)
@@ -100,50 +118,100 @@
 
         #endregion
 
-        #region Excel Events
-
-        private void adxExcelEvents_SheetActivate(object sender, object hostObj)
-        {
-            EnableButtons(adxWorksheetUtils.IsWorksheet(hostObj));
-        }
-
-        /// <summary>
-        /// If Excel reports no active sheet, the state is left unchanged.
-        /// </summary>
-        private void adxExcelEvents_SheetDeactivate(object sender, object hostObj)
+        #region State evaluation
+
+        /// <summary>
+        /// Works out the state from Excel's current active workbook and applies it through
+        /// EnableButtons, so controls and EnabledChanged subscribers get it as on any event. With no
+        /// active workbook, or a workbook without windows, the controls are disabled. Otherwise the
+        /// first window of the active workbook is judged by the same rule as WindowActivate.
+        /// </summary>
+        public void Refresh()
+        {
+            Workbook workBook = null;
+            Windows windows = null;
+            Window window = null;
+            try
+            {
+                workBook = adxExcelUtils.Application.ActiveWorkbook;
+                if (workBook == null)
+                {
+                    EnableButtons(false);
+                    return;
+                }
+
+                windows = workBook.Windows;
+                if (windows.Count < 1)
+                {
+                    EnableButtons(false);
+                    return;
+                }
+
+                window = windows[1];
+                EnableButtons(WindowShowsWorksheet(window));
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(window);
+                adxUtils.ReleaseComObject(windows);
+                adxUtils.ReleaseComObject(workBook);
+            }
+        }
+
+        /// <summary>
+        /// True when the window is not minimized and its active sheet is a worksheet. WindowState is
+        /// read late-bound with Excel's culture. Example: a minimized window gives false even when a
+        /// worksheet is active.
+        /// </summary>
+        private bool WindowShowsWorksheet(object window)
         {
             object hostWorkSheet = null;
 
             try
             {
-                hostWorkSheet = adxExcelUtils.Application.ActiveSheet;
-
-                if (hostWorkSheet != null)
-                    EnableButtons(adxWorksheetUtils.IsWorksheet(hostWorkSheet));
-            }
-            finally
-            {
-                adxUtils.ReleaseComObject(hostWorkSheet);
-            }
-        }
-
-        private void adxExcelEvents_WindowActivate(object sender, object hostObj, object window)
-        {
-            object hostWorkSheet = null;
-
-            try
-            {
-                // WindowState is read late-bound with Excel's culture. Example: a minimized window
-                // gives false even when a worksheet is active.
                 XlWindowState state = (XlWindowState)window.GetType().InvokeMember("WindowState", System.Reflection.BindingFlags.GetProperty,
                    null, window, null, adxExcelUtils.Application.excelCulture);
                 hostWorkSheet = (window as Window).ActiveSheet;
-                EnableButtons(state != XlWindowState.xlMinimized && adxWorksheetUtils.IsWorksheet(hostWorkSheet));
+                return state != XlWindowState.xlMinimized && adxWorksheetUtils.IsWorksheet(hostWorkSheet);
             }
             finally
             {
                 adxUtils.ReleaseComObject(hostWorkSheet);
             }
+        }
+
+        #endregion
+
+        #region Excel Events
+
+        private void adxExcelEvents_SheetActivate(object sender, object hostObj)
+        {
+            EnableButtons(adxWorksheetUtils.IsWorksheet(hostObj));
+        }
+
+        /// <summary>
+        /// If Excel reports no active sheet, the state is left unchanged.
+        /// </summary>
+        private void adxExcelEvents_SheetDeactivate(object sender, object hostObj)
+        {
+            object hostWorkSheet = null;
+
+            try
+            {
+                hostWorkSheet = adxExcelUtils.Application.ActiveSheet;
+
+                if (hostWorkSheet != null)
+                    EnableButtons(adxWorksheetUtils.IsWorksheet(hostWorkSheet));
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(hostWorkSheet);
+            }
+        }
+
+        private void adxExcelEvents_WindowActivate(object sender, object hostObj, object window)
+        {
+            EnableButtons(WindowShowsWorksheet(window));
         }
 
         /// <summary>
@@ -175,19 +243,7 @@
 		/// </summary>
 		private void adxExcelEvents_WindowResize(object sender, object hostObj, object window)
 		{
-			object hostWorkSheet = null;
-
-			try
-			{
-				XlWindowState state = (XlWindowState) window.GetType().InvokeMember("WindowState", System.Reflection.BindingFlags.GetProperty,
-				   null, window, null, adxExcelUtils.Application.excelCulture);
-				hostWorkSheet = (window as Window).ActiveSheet;
-				EnableButtons(state != XlWindowState.xlMinimized && adxWorksheetUtils.IsWorksheet(hostWorkSheet));
-			}
-			finally
-			{
-				adxUtils.ReleaseComObject(hostWorkSheet);
-			}
+			EnableButtons(WindowShowsWorksheet(window));
 		}
 
 		#endregion
